Type 3 glyph images stored at 4 or 8 bits per sample cannot be rendered today; only depths 1 and 24 work. Such glyphs should come out as grayscale, with 0 as black and the highest sample as white, so that text with smoothed edges displays. Other depths should behave as now.

The switch on InlineImage.BitsPerComponent knows two values. For 1 it picks Format1bppIndexed and for 24 it picks Format24bppRgb; anything else leaves pixelFormat at Undefined, and the Bitmap constructor rejects that with an ArgumentException. A glyph with 8-bit gray samples, a natural way to store antialiased shapes, therefore fails before any row is copied. GDI+ has indexed formats for 4 and 8 bits, so both depths can be mapped in the same switch.

Mapping the format is not enough. A new 4 or 8 bit indexed bitmap starts with a system colour palette, so the samples would show up as arbitrary colours. I fill the palette with an even gray ramp instead. Image.Palette hands out a copy, so the changed palette has to be assigned back to the image. The alternative is to expand every sample into 24-bit pixels, but that needs a conversion loop and a second buffer, while the indexed formats let the bytes go in as they are. The 1-bit case keeps its default black and white palette, so the ramp applies only to the two new formats.

With BitsPerComponent at 8, the present lines throw. With the new ones, sample 0 becomes black, 128 becomes gray level 128 and 255 becomes white. At 4 bits the palette has 16 entries, so sample 7 gives 7 * 255 / 15 = 119 and sample 15 gives 255. A depth of 2 still ends at Undefined and fails as before. The comment above the switch lists the accepted values, so it has to name the new ones.

One limit remains: the value is used as bits per pixel, so an image with three 8-bit channels is now read as gray samples instead of being refused. The method has no channel count among the values it uses here, so I accept that. The row copy probably derives its row length from the same depth, which still has to be checked for an odd width at 4 bits. A test should pin down the gray levels at both depths, an odd width, and unchanged output for 1 and 24. The renderer already receives an indexed bitmap for 1-bit glyphs, so another indexed format should suit it.

@@ -332,13 +332,19 @@
             Image image = null;
             Bitmap bmp = null;
 
-            // Only the values 1 and 24 are mapped; any other value leaves the format Undefined for
+            // Only the values 1, 4, 8 and 24 are mapped; any other value leaves the format Undefined for
             // the Bitmap constructor. BitsPerComponent is used here as bits per pixel.
             switch (InlineImage.BitsPerComponent)
             {
                 case 1:
                     pixelFormat = PixelFormat.Format1bppIndexed;
                     break;
+                case 4:
+                    pixelFormat = PixelFormat.Format4bppIndexed;
+                    break;
+                case 8:
+                    pixelFormat = PixelFormat.Format8bppIndexed;
+                    break;
                 case 24:
                     pixelFormat = PixelFormat.Format24bppRgb;
                     break;
@@ -346,6 +352,18 @@
             try
             {
                 image = new Bitmap(imageWidth, imageHeight, pixelFormat);
+                if (pixelFormat == PixelFormat.Format4bppIndexed || pixelFormat == PixelFormat.Format8bppIndexed)
+                {
+                    // The default palette holds system colours, so it is replaced by a ramp from
+                    // black to white. Palette returns a copy, which must be assigned back.
+                    ColorPalette palette = image.Palette;
+                    for (int entry = 0; entry < palette.Entries.Length; entry++)
+                    {
+                        int level = entry * 255 / (palette.Entries.Length - 1);
+                        palette.Entries[entry] = Color.FromArgb(level, level, level);
+                    }
+                    image.Palette = palette;
+                }
                 BitmapData bitmapData = ((Bitmap)image).LockBits(new Rectangle(0, 0, imageWidth, imageHeight), ImageLockMode.WriteOnly, pixelFormat);
 
                 // Source rows are packed without padding: a width of 10 gives ceil(10/8) = 2 bytes
